The interstitial ad button in the main menu does not respect its own cooldown. When the game restarts while a cooldown is stored, the button comes back enabled, and three more views start a new cooldown. A cooldown that ran out while the game was closed keeps the button off for up to a minute and shows a negative countdown. After it ends, the label keeps the old countdown instead of the reward. The button is also enabled when no ad is loaded, so a tap does nothing. The button should only be usable when an ad can be shown.

The ad flow in the main menu rests on three pieces of state. `_isLoadedInstitial` says whether an interstitial is ready. `_viewAdsCount` counts views since the last reset. `SDataManager.Player._nextAds` holds the ticks at which a thirty-minute cooldown ends, and zero means no cooldown. Each piece is updated correctly on its own. The button's `isEnabled` flag, though, is set from only one of them at a time. So the button state and the real ability to show and reward an ad drift apart.

The restart case is the clearest gap. `OnInitilize` rebuilds `_nextTime` from the stored ticks but never touches `_uiBtnAds`. `_viewAdsCount` is an in-memory field that starts at zero. After a restart in the middle of a cooldown, the button is as enabled as the prefab left it, and the counter says no views have happened. If an ad has loaded, `OnAds` shows it and counts it. `OnInterstitialClosed` then re-enables the button because `3 > _viewAdsCount` holds for one or two views. The third tap overwrites the stored end time with a fresh thirty minutes. The cooldown only means anything within a single session.

The countdown has a second flaw. `UpdateNextAds` formats `_nextTime - DateTime.Now` into the shared label every frame. It only compares the stored ticks with the clock once `_elapseTime` has accumulated sixty seconds. Suppose the cooldown ran out while the game was closed, say five minutes before launch. For the first minute `span.Minutes` is -5, `ToString("0#")` renders it as "-05", and the label reads something like "-05:-12". The button stays off. When the check finally passes, the expiry branch calls `SetEnableAds` and clears `_nextAds`, but nothing rewrites the label. `UpdateAdsReward` is the only place that shows the gold reward. It runs from `OnCheckUpgrade`, so the stale countdown stays until some upgrade or reward refreshes it.

The third flaw is the load state. `OnInterstitialClosed` enables the button right before requesting the next ad, before that ad exists. The loaded and failed handlers only flip `_isLoadedInstitial` and never touch the button. At startup the button is whatever the scene made it. A tap on an enabled button while nothing is loaded returns silently from `OnAds`.

All three come from the same root. Four different handlers each decide the button's state from partial information. So I want one private method that derives `isEnabled` from everything that matters, and every handler calls it after changing its own piece of state. The method needs `_isLoaded` first, so nothing reads player data before `OnInitilize`. The ad events are registered in `Awake`, and a load could complete before player data is ready. Next come `_isLoadedInstitial`, `_nextAds == 0` and `3 > _viewAdsCount`. The `&&` chain short-circuits on `_isLoaded`, so a load event that arrives early disables the button without touching `SDataManager`. `_isLoadedInstitial` is an `ObscuredBool`, so I copy it into a local `bool` before combining it. That matches the implicit conversion the existing `!_isLoadedInstitial` already relies on.

I considered a smaller fix: disable the button in `OnInitilize` whenever `_nextAds > 0`. The close handler would still re-enable it because it only looks at `_viewAdsCount`. The load-state gap would also remain. Persisting `_viewAdsCount` in player data is another option, but that adds a field to a saved structure this class does not own. It would also change the stored format. The stored end time already says everything needed: while it is set, the button must be off. So I gate on that and leave the count in memory.

The expiry check moves ahead of the label update and runs every frame. The comparison is `_nextAds <= DateTime.Now.Ticks`, which costs no more than the formatting the method already does each frame, so the sixty-second accumulator has no purpose left. I drop `_elapseTime` entirely. Because expiry is tested first, the span used for the label is never negative when it is formatted. I keep the existing "{0}:{1}" format with `span.Minutes` and `span.Seconds` unchanged. A thirty-minute window never needs an hours field.

Ending the cooldown goes into its own small method. It clears `_nextAds`, resets `_viewAdsCount`, and calls the refresh method, so the button follows the load state instead of being forced on. It then calls `UpdateAdsReward` to put the reward back on the shared label. The old path called `SetEnableAds` through the singleton. I leave that public method exactly as it is, because it is probably called from elsewhere. Since such a caller can still force the button on during a cooldown, `OnAds` also refuses to act while `_nextAds > 0`. The button state is not the only safeguard.

`OnInitilize` sets `_isLoaded`, then refreshes the button and calls `UpdateNextAds` once. That settles both launch cases before the first frame is drawn. With a cooldown still running, the button is disabled and the label shows the remaining time right away. Before, the label kept whatever text it had, because `UpdateAdsReward` returns early during a cooldown. With a cooldown that is already over, the stored value is cleared on the spot and the reward label appears. `GameManager` calls `OnInitilize` once to start the menu, so this runs at the right moment.

In `Awake` the button starts off through the same refresh method, which yields false while `_isLoaded` is false. The loaded and failed handlers refresh after setting the flag. `OnInterstitialClosed` now refreshes instead of testing the count. Right after a view, `_isLoadedInstitial` is already false because `OnAds` consumed it, so the button stays off until the requested ad arrives. That is a visible change: between views the button waits for the next load instead of lighting up with nothing behind it. In `OnAds`, both branches of the old if/else set `isEnabled` to false, so I set it once and keep the branch only for starting the cooldown. The thirty minutes and the stored ticks stay exactly as they were.

Take two examples. First, a restart with the stored end time twenty minutes ahead and an ad loaded. Today the button is enabled and the label counts down. Three taps give three rewards and push the end time to thirty minutes after the third tap. With the new code the button is disabled in `OnInitilize`, the label reads about "20:00" and counts down, and taps are ignored. Second, a restart five minutes after the end time. Today the label shows negative values like "-05:-12" for a minute, then the button turns on while the label stays stale. Now `OnInitilize` clears the stored value at once, shows the reward computed from `GetCostTotal() / 2`, and enables the button if an ad has loaded.

One edge is the third view itself. `OnAds` stores the end time before the ad closes. The close handler's `SetAdsReward` then goes through `OnCheckUpgrade`, whose `UpdateAdsReward` skips the label during the cooldown, and the refresh keeps the button off. The next load event also keeps it off. If the ad manager is not initialized, no close event follows a tap. The button then stays off as it does today, but the view still counts as before. Header and member comments that describe the old re-enable logic and the minute-long accumulator need updating.

A test should pin down four things. After `OnInitilize` with a future `_nextAds`, the button is disabled and `OnAds` does nothing even after a forced `SetEnableAds`. With a past `_nextAds`, the stored value is zero straight after `OnInitilize` and the label shows the reward. After a non-final view, the button stays off until the loaded event fires. After the third view, neither the close nor the load event enables it.

@@ -3,8 +3,9 @@
  * health, spends gold on four stat upgrades, starts play with a stage banner, and runs an
  * interstitial ad button. Awake registers the ad events and requests the first ad, but the start
  * button and the per-frame work stay off until OnInitilize runs. A closed ad grants gold worth
- * half the total upgrade cost. The third view disables the button for thirty minutes; the end time
- * is kept as ticks in player data, and Update counts it down.
+ * half the total upgrade cost. The ad button is usable only while an interstitial is loaded and no
+ * cooldown is pending. The third view disables it for thirty minutes; the end time is kept as ticks
+ * in player data, so a restart keeps the button off, and Update counts it down and ends it.
  */
 using System;
 using UnityEngine;
@@ -48,15 +49,15 @@
 	public UILabel			_uiRemainAdsView = null;
 
 	/// <summary>
-	/// Interstitials shown since SetEnableAds last reset it; OnAds starts the cooldown when it
-	/// reaches three.
+	/// Interstitials shown since SetEnableAds or the end of a cooldown last reset it; OnAds starts
+	/// the cooldown when it reaches three. It lives in memory only, and the stored end time alone
+	/// keeps the button off across a restart.
 	/// </summary>
 	private int				_viewAdsCount = 0;
 	
-	private float			_elapseTime = 0;
 	/// <summary>
 	/// Local time the ad cooldown ends; OnInitilize sets it from stored ticks, and OnAds sets it
-	/// thirty minutes ahead.
+	/// thirty minutes ahead. Only the countdown label reads it.
 	/// </summary>
 	private System.DateTime	_nextTime;
 
@@ -78,8 +79,8 @@
 	private ObscuredBool	_isLoadedInstitial = false;
 	
 	/// <summary>
-	/// _isLoaded is still false here, so the start button begins disabled. The handlers are
-	/// registered before the first load request so its outcome reaches them.
+	/// _isLoaded is still false here, so the start button and the ad button begin disabled. The
+	/// handlers are registered before the first load request so its outcome reaches them.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -88,6 +89,7 @@
 		base.Awake();
 
 		_btnStart.isEnabled = _isLoaded;
+		RefreshAdsButton();
 
 		UM_AdManager.Init();
 
@@ -113,13 +115,14 @@
 	}
 	
 	/// <summary>
-	/// After the third view the check 3 &gt; 3 is false, so the button stays off for the cooldown.
+	/// The shown ad was already used up by OnAds, so the button stays off until the next
+	/// interstitial loads; after the third view the stored cooldown keeps it off as well.
 	/// </summary>
 	private void OnInterstitialClosed()
 	{
 		SetAdsReward();
 		
-		_uiBtnAds.isEnabled = (3 > _viewAdsCount);
+		RefreshAdsButton();
 		
 		UM_AdManager.LoadInterstitialAd();
 	}
@@ -127,11 +130,13 @@
 	private void OnInterstitialLoaded()
 	{
 		_isLoadedInstitial	= true;
+		RefreshAdsButton();
 	}
 	
 	private void OnInterstitialFailed()
 	{
 		_isLoadedInstitial	= false;
+		RefreshAdsButton();
 	}
 	
 	private void Update()
@@ -145,32 +150,49 @@
 	}
 
 	/// <summary>
-	/// A stored value of zero means no cooldown. Otherwise the shared label shows the minutes and
-	/// seconds left. Once sixty seconds have accumulated, the stored end ticks are compared with
-	/// now each frame until they pass; then the button is re-enabled with a fresh count, the stored
-	/// value is cleared and the accumulator restarts.
+	/// A stored value of zero means no cooldown. Otherwise the stored end ticks are compared with
+	/// now on every call, so a cooldown that ran out while the game was closed ends at once. Until
+	/// then the shared label shows the minutes and seconds left, which are never negative.
 	/// </summary>
 	private void UpdateNextAds()
 	{
 		if (SDataManager.Player._nextAds == 0)
 		{
+			return;
+		}
+
+		if (SDataManager.Player._nextAds <= DateTime.Now.Ticks)
+		{
+			EndAdsCooldown();
 			return;
 		}
 
 		TimeSpan span = _nextTime - DateTime.Now;
 		_uiRemainAdsView.text = CustomString.Format("{0}:{1}", span.Minutes.ToString("0#"), span.Seconds.ToString("0#"));
-
-		_elapseTime += Time.deltaTime;
-		if (_elapseTime >= 60f)
-		{
-			if (SDataManager.Player._nextAds <= DateTime.Now.Ticks)
-			{
-				UIMainMenu.Instance.SetEnableAds();
-
-				SDataManager.Player._nextAds = 0;
-				_elapseTime = 0;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Clears the stored end time and the view count, lets the button follow the load state again
+	/// and puts the reward back on the shared label.
+	/// </summary>
+	private void EndAdsCooldown()
+	{
+		SDataManager.Player._nextAds = 0;
+		_viewAdsCount = 0;
+
+		RefreshAdsButton();
+		UpdateAdsReward();
+	}
+
+	/// <summary>
+	/// The ad button is usable only after OnInitilize, while an interstitial is loaded, no cooldown
+	/// is stored and fewer than three views have been counted. Player data is not read before
+	/// OnInitilize.
+	/// </summary>
+	private void RefreshAdsButton()
+	{
+		bool isAdReady = _isLoadedInstitial;
+		_uiBtnAds.isEnabled = _isLoaded && isAdReady && (SDataManager.Player._nextAds == 0) && (3 > _viewAdsCount);
 	}
 
 	/// <summary>
@@ -220,6 +242,11 @@
 
 		_btnStart.isEnabled = true;
 		_isLoaded = true;
+
+		// Settles the ad button and label before the first frame: a pending cooldown shows its
+		// countdown, and one that ran out while the game was closed ends here.
+		RefreshAdsButton();
+		UpdateNextAds();
 	}
 	
 	/// <summary>
@@ -384,8 +411,9 @@
 
 	public void OnAds()
 	{
-		// Nothing is shown or counted until an interstitial has loaded.
-		if (!_isLoadedInstitial)
+		// Nothing is shown or counted until an interstitial has loaded, or while a cooldown is
+		// pending, even if the button was enabled from elsewhere.
+		if (!_isLoadedInstitial || SDataManager.Player._nextAds > 0)
 		{
 			return;
 		}
@@ -400,17 +428,13 @@
 
 		// The view is counted whether or not the ad manager reports being initialized.
 		_viewAdsCount++;
-		// Earlier views disable the button only until OnInterstitialClosed re-enables it.
+		// The button stays off until the next interstitial loads; the third view also stores a
+		// cooldown that keeps it off for thirty minutes, across a restart too.
+		_uiBtnAds.isEnabled = false;
 		if (3 <= _viewAdsCount)
 		{
-			_uiBtnAds.isEnabled = false;
-
 			_nextTime = DateTime.Now.AddMinutes(30);
 			SDataManager.Player._nextAds = _nextTime.Ticks;
-		}
-		else
-		{
-			_uiBtnAds.isEnabled = false;
 		}
 	}
 
